With the hierarchy option on, the e-mail folder list silently loses folders whose parent link is broken. If a folder points to a parent that is not in the account's list, or if folders point to each other or to themselves, they and everything below them vanish without a sign. Users cannot tell this from the folder not existing. Every folder that was read should appear exactly once in the tree: a folder with an absent parent at the top level, a loop with one of its folders at the top level, after the others. Intact trees and the flat list must stay as they are.

OnPostGetRootItems takes the flat list of folders and turns it into a tree when _hierarchy is set. It treats an item as top-level only when the parentId in its extra info is 0, hangs descendants under those items through fillChildren, then clears the list and puts back only the top-level ones. Anything that no top-level item leads to is therefore thrown away at the items.Clear() step, and nothing tells the caller that it happened.

Two kinds of bad data end up there. The first is a parent id that matches no item in the list, which can happen because the query is restricted to one account: a parent row that has been deleted, or that belongs to another account, is never read. The second is a loop, where a folder names itself or a descendant as its parent. The summary comment even admits the first case, saying that such a folder no longer appears. For a list whose job is to show what folders an account has, that is the worst possible answer to a damaged link, because the folder row itself is fine.

Take an account with folders 1 (parent 0), 2 (parent 1), 5 (parent 42), 6 (parent 5), 8 (parent 9) and 9 (parent 8). Today only folder 1 passes the test for 0, fillChildren puts 2 under it, and the final list holds the single item 1 with child 2. Folders 5, 6, 8 and 9 are gone, although 6 has a perfectly good parent in 5. What I want is three top-level items: 1 with child 2, 5 with child 6, and 8 with child 9.

I considered throwing an exception with a clear message when a link does not resolve. That is the wrong trade here: one bad row would take the whole folder list away from the user, including all the intact parts. The data can be shown sensibly despite the fault, so recovering is better than failing. I also considered rewriting a bad parent id to 0 while reading the row, but at that point only one row is known, so neither an absent parent nor a longer loop can be recognised. The tree step is the first place where the whole list is at hand.

So I index the items by id before choosing the top-level ones. An item then counts as top-level when its parent id is 0 or when the index has no entry for it. Folder 5 qualifies because 42 is not a key, and 6 does not, because 5 is. This keeps the scan in list order, so a folder with an absent parent takes its natural position among the other top-level folders instead of being pushed to the end.

Loops need a separate pass, because every folder in a loop has a parent that is present. I keep a record of the ids that already have a place in the tree, and after the normal fill I go through the list once more. An item without a place at that point must be in a loop or below one: had its chain of parents ended at 0 or at an absent id, it would have been reached from a top-level item.

Simply promoting the first unplaced item would work for 8 and 9, but it would split a tree that is otherwise sound. Suppose folder 7 has parent 9 in that same loop. Seven comes first in the list, yet it is not part of the loop, and promoting it would separate it from its real parent. Instead I follow the parents upwards until an id repeats. From 7 the walk passes 9 and 8 and comes back to 9, so 9 becomes top-level, with 7 and 8 as its children. Only one link per loop is ignored, which is the least I can give up. The lookup in that walk cannot fail, since a folder with an absent parent is already placed.

fillChildren has to know about the placed ids as well. Today its only condition is that the parent id equals the id of the item being filled, and starting it on folder 8 would go to 9, back to 8, and on without end. Passing over items that already have a place stops this. I record the top-level items before any filling begins, so that none of them can also be added as someone's child. That also covers an oddity in the present code: a folder with id 0 and parent 0 would match itself and recurse forever. Such an id is probably never stored, but it costs nothing to be safe against it.

The parent id is now needed in three places, so I read it through one small helper, with the same name and the same default of 0. The comment in OnRead that says who reads the value back has to follow. I leave the stored value alone: folder 5 still carries parentId=42 in its extra info even though it stands at the top, so a client that looks there sees the same data as before.

Some comments would become false otherwise. The summary of OnPostGetRootItems must describe the new rule, the remark on ordering must say that folders lifted out of a loop come after the other top-level ones, and the file header should mention that broken links no longer cost folders. For sound data the ordering is unchanged, since both scans still follow the list. With _hierarchy off the method returns before any of this.

The cost stays modest. The index and the record of placed ids each hold one small entry per folder, and the repeated scan in fillChildren is the dominant work as it is now. I use Dictionary for both, since System.Collections.Generic is already imported and the code needs nothing beyond key lookups.

Tests should pin the six-folder example, checking the top-level ids 1, 5, 8 in that order and one child under each. A self-parenting folder should come out once, at the top and without children. The case with folder 7 below the loop should give 9 as the top-level item holding 7 and 8. An intact tree such as 1, 2, 3 nested in a chain should come out exactly as today, and with hierarchy off the list should be untouched even when links are broken.

@@ -4,7 +4,8 @@
  * parent, id and attributes for the account, first resolving an account from the associate when no
  * account id was given. SetSearchRestriction narrows the result by name prefix, and OnRead turns
  * each row into a deep list item that carries its parent id in its extra info. When hierarchy is
- * on, OnPostGetRootItems reads those parent ids back to rebuild the folder tree.
+ * on, OnPostGetRootItems reads those parent ids back to rebuild the folder tree. Folders with a
+ * broken parent link (absent parent, or a loop of parents) are kept in the tree, not dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
             query.Restriction = (_tableInfo.AccountId.Equal(S.Parameter(_accountId)));
 
             // Ordering by folder id gives a stable row order, which OnPostGetRootItems keeps for
-            // siblings because it scans the list in order.
+            // siblings because it scans the list in order. Only top-level folders taken from a
+            // loop of parents depart from it; they come after the other top-level folders.
             query.OrderBy.Add(_tableInfo.EmailFolderId);
 
             return query;
@@ -98,7 +100,7 @@
                 parentId = 0;
 
             // The parent id is stored as a named value in the item's extra info, for example
-            // parentId=12, because that is where OnPostGetRootItems and fillChildren read it back.
+            // parentId=12, because that is where GetParentId reads it back when the tree is built.
             string extraInfo = CollectionOps.AddNamedValue("", "parentId", Convert.ToString(parentId));
 
             string info = string.Empty;
@@ -151,25 +153,49 @@
 
         /// <summary>
         /// With hierarchy off, the flat query result is left as is. Otherwise top-level items
-        /// (parent id 0) are collected, each gets its descendants attached, and the list is
-        /// replaced by the top-level items alone. A folder whose parent is neither 0 nor in the
-        /// list therefore no longer appears.
+        /// (parent id 0, or a parent id that matches no item in the list) are collected, each gets
+        /// its descendants attached, and the list is replaced by the top-level items alone. Folders
+        /// whose parents form a loop hang under none of these, so one folder of each loop is added
+        /// as a further top-level item. Every folder in the list thus appears exactly once.
         /// </summary>
         protected override void OnPostGetRootItems(List<ISoListItem> items)
         {
             if (!_hierarchy)
                 return;
 
+            Dictionary<int, ISoListItem> itemsById = new Dictionary<int, ISoListItem>();
+            foreach (ISoListItem item in items)
+                itemsById[item.Id] = item;
+
+            // Ids of the items that already have a place in the tree. All top-level items are
+            // recorded before any children are attached, so none of them can become a child too.
+            Dictionary<int, bool> placedIds = new Dictionary<int, bool>();
+
             List<ISoListItem> rootItems = new List<ISoListItem>();
             foreach (ISoListItem item in items)
             {
-                int parentId = CollectionOps.GetNamedIntValue(item.ExtraInfo, "parentId", 0);
-                if (parentId == 0)
+                int parentId = GetParentId(item);
+                if (parentId == 0 || !itemsById.ContainsKey(parentId))
+                {
                     rootItems.Add(item as ISoListItemDeep);
+                    placedIds[item.Id] = true;
+                }
             }
 
             foreach (ISoListItem item in rootItems)
-                fillChildren(item as ISoListItemDeep, items);
+                fillChildren(item as ISoListItemDeep, items, placedIds);
+
+            // Whatever has no place by now is part of a loop of parents, or lies below one.
+            foreach (ISoListItem item in items)
+            {
+                if (placedIds.ContainsKey(item.Id))
+                    continue;
+
+                ISoListItem loopItem = FindLoopItem(item, itemsById);
+                rootItems.Add(loopItem as ISoListItemDeep);
+                placedIds[loopItem.Id] = true;
+                fillChildren(loopItem as ISoListItemDeep, items, placedIds);
+            }
 
             items.Clear();
             items.AddRange(rootItems);
@@ -179,19 +205,45 @@
         /// Scans the whole list for items whose parent id equals this parent's id, adds each as a
         /// child and recurses into it. For folders 1 (parent 0), 2 (parent 1) and 3 (parent 2), the
         /// tree is 1 &gt; 2 &gt; 3. Each call rescans every item, so the work grows with folder
-        /// count times tree size.
-        /// </summary>
-        private void fillChildren(ISoListItemDeep parent, List<ISoListItem> items)
-        {
-            foreach (ISoListItem item in items)
-            {
-                int itemparentId = CollectionOps.GetNamedIntValue(item.ExtraInfo, "parentId", 0);
-                if (itemparentId == parent.Id)
+        /// count times tree size. Items in placedIds already have a place in the tree and are passed
+        /// over, which also ends the recursion when parents form a loop.
+        /// </summary>
+        private void fillChildren(ISoListItemDeep parent, List<ISoListItem> items, Dictionary<int, bool> placedIds)
+        {
+            foreach (ISoListItem item in items)
+            {
+                int itemparentId = GetParentId(item);
+                if (itemparentId == parent.Id && !placedIds.ContainsKey(item.Id))
                 {
                     parent.ChildItems.Add(item as ISoListItemDeep);
-                    fillChildren(item as ISoListItemDeep, items);
+                    placedIds[item.Id] = true;
+                    fillChildren(item as ISoListItemDeep, items, placedIds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the parents of an item that no top-level item leads to, until an id repeats. The
+        /// item with that id is part of the loop itself, not merely a folder below it.
+        /// </summary>
+        private static ISoListItem FindLoopItem(ISoListItem item, Dictionary<int, ISoListItem> itemsById)
+        {
+            Dictionary<int, bool> passedIds = new Dictionary<int, bool>();
+            while (!passedIds.ContainsKey(item.Id))
+            {
+                passedIds[item.Id] = true;
+                item = itemsById[GetParentId(item)];
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads back the parent id that OnRead stored in the item's extra info.
+        /// </summary>
+        private static int GetParentId(ISoListItem item)
+        {
+            return CollectionOps.GetNamedIntValue(item.ExtraInfo, "parentId", 0);
         }
     }
 }
